Several preferences only make sense when read together with another one. The scan age, plugin gap and milestone warning day counts each depend on an on/off switch. The POA&M aging thresholds also depend on severity, on Very High being folded into High, and on which start date counts. The group separator depends on its line-break option. Today the settings service hands these out only as separate raw values, so each consumer has to combine them correctly itself. Let consumers ask for the combined answer, including how many days a POA&M item has left. Existing settings and stored values must stay unchanged.

The settings contract exposes its preferences as flat, independent values, and for a good part of them that is not what they are. MaxScanAgeDays is documented as used only when MaxScanAgeEnabled is true, and MaxScanPluginGapDays and PoamMilestoneWarningDays carry the same kind of sentence. The rule lives in a comment. Nothing in the type of the property reminds a consumer that the number may be switched off, because a plain int is always a number.

A concrete reading shows the trap. Suppose MaxScanAgeEnabled is false and MaxScanAgeDays holds 30. Reading MaxScanAgeDays gives 30, exactly as it would with the switch on. A consumer that forgets the switch flags old scans although the user turned the check off. With a combined reading the same state gives null, and with the switch on it gives 30, so the compiler makes the consumer face the "no limit" case.

POA&M aging is the worst instance, since four things meet there. There is a switch, one threshold per severity, the folding of Very High into High, and the choice of start date through PoamAgingFromFirstIdentified. To answer the simple question "how long does this item have left", a consumer has to pick one of four properties by severity name, respect the switch, respect the folding, choose the date and subtract. Each step is easy, but two consumers doing them separately can easily disagree.

The main constraint is that this is an interface with an implementing class, SettingsService, elsewhere in the program. Adding members without a body would stop that class from compiling until it grew matching code. None of the new answers needs storage, as each is computed purely from members the contract already has. So I give them bodies in the interface itself. The implementing class stays as it is, and any other implementer, a test fake for instance, gets the same rules without repeating them.

That choice has one consequence worth writing down: a member with a body in an interface is reached through the interface type, not through a variable typed as the implementing class. The code I know of in the view models works through an injected settings object that is probably typed as the interface, so this should be no obstacle, but it is surprising enough to belong in the summary at the top. The same summary tells a maintainer what to do when adding a setting, so it is also the right place to say that combined readings need no default in the implementation.

I consider making the existing day properties nullable instead, and reject it. An options page needs the stored number even while the switch is off, so that turning the switch back on brings the user's value back. Changing the type would also disturb every reader and writer. The raw properties therefore keep their names, types and meaning, and the combined reading sits beside each of them as a get-only property: ScanAgeLimitDays, ScanPluginGapLimitDays and PoamMilestoneWarningWindowDays.

For those three I stop at the limit and do not add a yes/no check such as "is this scan too old". Whether a scan exactly on the limit passes is a decision that existing consumers have probably already made, and I have no basis in these lines for choosing strict or inclusive. Returning the limit leaves that comparison where it is. A stored zero with the switch on comes back as 0, not as null, because zero days and no limit are different answers.

Severity folding gets its own small member, GetSeverityBucket, because it is meaningful outside aging too. While SeverityTreatVeryHighAsHigh is set it turns Very High into "High"; otherwise it returns what it was given, character for character. I accept both "Very High" and "VeryHigh" in any letter case, since the name is plausibly written either way, as a label or as an identifier. The comparison goes through the static string.Equals, so a null severity simply matches nothing and is handed back.

The aging limit is built on top of that bucket, and that is a deliberate decision. If the user asks for Very High to be treated as High, an item shown in the High bucket but measured against the Very High threshold would look inconsistent. With thresholds of 15 for Very High and 30 for High, asking for "Very High" gives 15 while folding is off and 30 while it is on. Any severity outside the four names, such as an informational one, gives null, the same as when aging is switched off, because there is no threshold to apply.

For the start date I add a selector that takes both candidates and returns the one the setting chooses. It does not fall back to the other date when the chosen one is missing. A silent fallback would mean that an item without a First Identified date is measured from a date the user explicitly chose not to use. Null says "cannot be aged", and the consumer can decide how to present that. The second parameter is called otherStart because the setting's own description says no more than "another start date".

Days left then combines the limit and the start. It works on whole calendar days by dropping the time of day on both sides, so an item does not change its count in the middle of an afternoon. With a limit of 30, a start on 1 March and a reference date of 21 March, 20 days have passed and the answer is 10. On 5 April, 35 days have passed and the answer is -5. Zero means the limit is reached on that very day. I return the signed number and not a due date, because adding a very large stored day count to a date can throw, whereas the subtraction stays harmless for any sensible value. The reference date is a parameter, so the result does not depend on the clock.

The separator pair follows the same pattern. GroupSeparatorAddReturn is described as adding a line break after the separator character when joining grouped values, so the useful answer is the joined text. With ";" and the values "a" and "b" the result is "a;b" with the option off, and "a;", a line feed, then "b" with it on. I use a bare line feed and not the platform newline, so the text is the same on every platform and does not carry a carriage return into places that would show it. A consumer that already joins with a different newline needs checking before it moves over.

Tests should use a simple fake of the interface and call it through the interface type. They should pin null with each switch off, the stored number with it on, and zero surviving as zero. For aging, I want all four severities, both spellings of Very High, folding on and off, an unknown and a null severity, the missing chosen date, and the 10, 0 and negative results around the limit. For the separator, an empty list, a single value and two values with the option both ways are enough; a single value must come back with no trailing separator.

Nothing here writes a preference, introduces a key or changes a default, so saved data is untouched. Existing consumers also keep getting what they get today, because none of them is moved over as part of this. Moving them is sensible follow-up work, best done one consumer at a time, since each may have settled a boundary or a newline in its own way that should be compared first.

@@ -7,6 +7,11 @@
 /// Adding a new setting means: add a property here, declare a default in the impl,
 /// and bind it to whatever Settings page / runtime consumer reads it (replacing the
 /// v1 findingsView.xaml.cs module statics).
+/// Some stored values only mean something together with another one: a day count with
+/// the switch that turns it on, a severity with the folding switch, the separator with
+/// its line break. The members that have a body here give that combined reading. They
+/// store nothing, so the impl declares no default for them, and they are reached through
+/// this interface type rather than through the implementing class.
 /// </summary>
 public interface ISettingsService
 {
@@ -21,6 +26,18 @@
     /// Folds Very High findings into the High bucket when set.
     /// </summary>
     bool SeverityTreatVeryHighAsHigh { get; set; }
+    /// <summary>
+    /// The bucket a severity belongs to: "High" for a Very High severity while
+    /// SeverityTreatVeryHighAsHigh is set, otherwise the severity exactly as passed.
+    /// Very High is recognised with or without the space, in any letter case.
+    /// </summary>
+    string GetSeverityBucket(string severity) =>
+        SeverityTreatVeryHighAsHigh && IsVeryHigh(severity) ? "High" : severity;
+
+    private static bool IsVeryHigh(string severity) =>
+        string.Equals(severity, "Very High", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(severity, "VeryHigh", StringComparison.OrdinalIgnoreCase);
+
     SeverityStigUsage StigUsage { get; set; }
     bool SeverityUseCatLabels { get; set; }
 
@@ -34,11 +51,21 @@
     /// Age limit in days, used only when MaxScanAgeEnabled is true.
     /// </summary>
     int MaxScanAgeDays { get; set; }
+    /// <summary>
+    /// The age limit in force: MaxScanAgeDays while MaxScanAgeEnabled is true, null when
+    /// there is no limit. A stored zero is a limit of zero days, not "no limit".
+    /// </summary>
+    int? ScanAgeLimitDays => MaxScanAgeEnabled ? MaxScanAgeDays : null;
     bool MaxScanPluginGapEnabled { get; set; }
     /// <summary>
     /// Day gap used only when MaxScanPluginGapEnabled is true.
     /// </summary>
     int MaxScanPluginGapDays { get; set; }
+    /// <summary>
+    /// The gap limit in force: MaxScanPluginGapDays while MaxScanPluginGapEnabled is true,
+    /// null when there is no limit.
+    /// </summary>
+    int? ScanPluginGapLimitDays => MaxScanPluginGapEnabled ? MaxScanPluginGapDays : null;
     bool RequireCredentialed { get; set; }
     bool RequireGoodStatus { get; set; }
     bool RequirePluginAttributes { get; set; }
@@ -53,9 +80,51 @@
     int PoamAgingModerateDays { get; set; }
     int PoamAgingLowDays { get; set; }
     /// <summary>
+    /// The aging threshold in force for a severity, after GetSeverityBucket has folded it.
+    /// Null when PoamAgingEnabled is false or the severity is none of Very High, High,
+    /// Moderate and Low (any letter case).
+    /// </summary>
+    int? GetPoamAgingLimitDays(string severity)
+    {
+        if (!PoamAgingEnabled)
+            return null;
+
+        var bucket = GetSeverityBucket(severity);
+        if (IsVeryHigh(bucket))
+            return PoamAgingVeryHighDays;
+        if (string.Equals(bucket, "High", StringComparison.OrdinalIgnoreCase))
+            return PoamAgingHighDays;
+        if (string.Equals(bucket, "Moderate", StringComparison.OrdinalIgnoreCase))
+            return PoamAgingModerateDays;
+        if (string.Equals(bucket, "Low", StringComparison.OrdinalIgnoreCase))
+            return PoamAgingLowDays;
+        return null;
+    }
+    /// <summary>
     /// Counts POA&amp;M age from the First Identified date instead of another start date.
     /// </summary>
     bool PoamAgingFromFirstIdentified { get; set; }
+    /// <summary>
+    /// The date POA&amp;M age counts from, as PoamAgingFromFirstIdentified selects it. Null when
+    /// the selected date is missing; the other date is not used in its place.
+    /// </summary>
+    DateTime? GetPoamAgingStart(DateTime? firstIdentified, DateTime? otherStart) =>
+        PoamAgingFromFirstIdentified ? firstIdentified : otherStart;
+    /// <summary>
+    /// Whole calendar days a POA&amp;M item has left on <paramref name="asOf"/>: zero on the day
+    /// the threshold is reached, negative once it has passed. Null when no threshold
+    /// applies or the selected start date is missing.
+    /// </summary>
+    int? GetPoamAgingDaysLeft(
+        string severity, DateTime? firstIdentified, DateTime? otherStart, DateTime asOf)
+    {
+        var limit = GetPoamAgingLimitDays(severity);
+        var start = GetPoamAgingStart(firstIdentified, otherStart);
+        if (limit is null || start is null)
+            return null;
+
+        return limit.Value - (asOf.Date - start.Value.Date).Days;
+    }
     int FindingHistoryGraceDays { get; set; }
     // --- POA&M eMASS milestone change warning (pre-change E.18.9d) ---
     bool PoamMilestoneWarningEnabled { get; set; }
@@ -63,6 +132,12 @@
     /// Day window used only when PoamMilestoneWarningEnabled is true.
     /// </summary>
     int PoamMilestoneWarningDays { get; set; }
+    /// <summary>
+    /// The warning window in force: PoamMilestoneWarningDays while
+    /// PoamMilestoneWarningEnabled is true, null when no warning is wanted.
+    /// </summary>
+    int? PoamMilestoneWarningWindowDays =>
+        PoamMilestoneWarningEnabled ? PoamMilestoneWarningDays : null;
 
     // --- POA&M per-field "required for export" (pre-change E.18) ---
     /// <summary>True if the field keyed by its ExcelImport.PoamFieldKeys key is required for export.</summary>
@@ -110,6 +185,15 @@
     /// Adds a line break after the separator character when joining grouped values.
     /// </summary>
     bool GroupSeparatorAddReturn { get; set; }
+    /// <summary>
+    /// Joins grouped values with GroupSeparatorCharacter, followed by a line feed while
+    /// GroupSeparatorAddReturn is set. Nothing is added after the last value, so a single
+    /// value comes back without a separator.
+    /// </summary>
+    string JoinGroupedValues(IEnumerable<string> values) =>
+        string.Join(
+            GroupSeparatorAddReturn ? GroupSeparatorCharacter + "\n" : GroupSeparatorCharacter,
+            values);
     /// <summary>
     /// Changes the ordering used when aggregating so hosts come first.
     /// </summary>
